The ball's scripted motions run as independent coroutines that never stop each other. A pickup that lands during a shot's fall is still hit by the end-of-shot bounce. A shot fired mid-dribble fights the dribble over the height. Two dribbles that overlap leave the ball lower than it was carried. A drop does not halt an arc. `PlayerBounceBall` does nothing at all.

The ball should follow one scripted motion at a time, with the newest request winning. The one exception is the pre-game hand-off to the NPC, which must still finish and start the intro. The player's dribble should actually bounce.

Every motion the ball makes on its own is a coroutine started with a bare StartCoroutine: the move into a hand, the dribble, both kinds of shot, and the throw to the NPC's arm. None of them keeps a reference to the coroutine it starts, so nothing can stop it. Each one writes transform.position or the Y through SetPosY every frame until it ends. Whenever two of them overlap, both write the position in the same frame, and the outcome depends on which one runs last.

The concrete case that worries me most is the tail of a miss. After a missed shot in a started game, ShootToMiss sets isKinematic to false, lowers the ball over a quarter second, and then calls BounceForce. If the player or the NPC picks the ball up during that quarter second, GetPickedUpByPlayer makes the body kinematic and starts MoveToHand. The fall loop, however, is still lowering the Y. When the fall ends, BounceForce switches the body back to non-kinematic and pushes it with up to 800 units sideways. The ball then ends up attached to a hand while physics is throwing it around, and Update keeps pinning its x and z to that hand. ShootToHoop has the same shape: a third of a second of drop, then BounceForce or BounceToNPC.

The dribble has two of its own problems. BounceBall reads startY from the current local height. If NPCBounceBall is called again before the previous bounce ends, the second bounce takes the mid-bounce height as its top. Take a carry height of 3, a floor at 0 (so targY is 0.15) and timeToBounce of 1. A second call at 0.25 seconds, which is t = 0.5 in the first half, finds the ball at 3 + (0.15 − 3) × 0.875, about 0.51. Today both coroutines run. The first one finishes and sets the height back to 3. A quarter second later the second finishes and sets it to about 0.51, so the ball is now carried half a unit above the floor. The second problem is that a shot fired while a bounce is running has the bounce still overwriting its Y. Finally, PlayerBounceBall is an empty stub with the same signature as NPCBounceBall, so the player's dribble does not move the ball.

The fix I want is one owner for the ball's scripted motion. I keep a single Coroutine field for whatever motion is running. A small RunAction helper stops that coroutine and starts the new one, and StopAction does the stopping. Every place that currently calls StartCoroutine goes through RunAction. Drop calls StopAction before it hands the body to physics, so a drop really means physics owns the ball. The rule is "latest request wins", which matches how the callers use these methods: whoever asks for the ball last is the one who should get it.

I considered a lighter alternative. Each coroutine could check a generation number or a "still mine" flag every frame and bail out, the way the blocked flag already ends arcs. That would spread the same check into five coroutines, and a forgotten check would bring the bug straight back. Keeping the Coroutine handle and calling StopCoroutine puts the rule in one place. I also considered a flag that blocks new actions while one is running, but that gets priority backwards: a pickup during a fall should win over the fall.

The dribble needs more than cancellation. If a second bounce simply replaced the first, it would still start from the mid-bounce height and return to it. So I record a carry height, dribbleTopY, together with a dribbling flag. A bounce that starts on a ball that is not already bouncing reads the carry height from the ball. A bounce that cuts into another keeps the stored height. BounceBall then goes down from wherever the ball is and comes back up to the stored height, and clears dribbling when it ends. StopAction also clears dribbling, because any other motion that replaces a bounce ends the dribble.

Both NPCBounceBall and PlayerBounceBall now route through one StartBounce helper. The player's dribble therefore behaves exactly like the NPC's. The handToFollow argument stays as unused as it is today, because Update already follows the attached hand in x and z.

The ordering inside StartBounce matters. RunAction calls StopAction, which clears dribbling. StartCoroutine then runs BounceBall up to its first yield, and BounceBall reads dribbleTopY in that step, not dribbling. Only after that does StartBounce set dribbling to true. So the decision about whether to reuse the height has to be made before RunAction, which is where I put the check.

The pre-game hand-off is the one motion that must not be cut short. BounceToNPCAction ends by attaching the ball to the NPC's left arm, calling IntroNPC and calling MoveToCenterToStart. Today, a pickup in the first half of that second-long move runs beside it, but the hand-off still wins, because MoveToHand ends half a second later and the hand-off sets attachedTrans last. If the new rule let a pickup cancel the hand-off, the intro would never run. So I add a handingOff flag. BounceToNPC sets it, and BounceToNPCAction clears it just after attaching the ball and before calling IntroNPC. While it is set, GetPickedUpByPlayer, Drop, StartBounce and RunAction itself return without doing anything. The guard inside RunAction also covers shots, since both shot methods only start their coroutine through it. The end state matches today's: the ball ends on the NPC's arm and the intro plays. The guards in the entry points matter too. Without them, a pickup would clear velocity and blocked, and a bounce would leave dribbling stuck at true, even though RunAction ignored the request.

BounceToNPC is called as the last statement of a shot coroutine. With RunAction it stops the coroutine it is being called from and starts the hand-off. Nothing follows that call in either shot, so stopping the finished shot from inside itself loses nothing. The same goes for the shots that end in BounceForce or AddBlockForce: those run inside the coroutine and then it ends, leaving a finished handle. Calling StopCoroutine on a finished coroutine is harmless, so I do not bother clearing the handle at every exit.

There are a few edge cases to check. A shot that is blocked still calls AddBlockForce and breaks out as before; nothing about blocked changes. A pickup during an arc now stops the arc, so a later collision flag cannot make that old arc throw the ball out of the new hand. ShootPlayer and ShootAndMake still clear attachedTrans before starting. They now also stop a running dribble, so the arc starts from the ball's current height with nothing else writing Y. Drop outside the hand-off behaves exactly as before, apart from also stopping the current motion. Callers that read attachedTrans, score or isKinematic see the same values at the same moments in the normal game flow.

Two comments need updating. The file header's description of flight needs a sentence about the single owner and the hand-off exception. The summary on GetPickedUpByPlayer should say that a pickup replaces whatever motion is running and does nothing during the hand-off. BounceBall's comment needs to say that the ball comes back up to the carry height rather than to its start.

A test should cover five situations. First, pick the ball up during the fall after a miss in a started game, wait past the quarter second, and check that the ball is still attached and kinematic. Second, call NPCBounceBall twice in quick succession and check that the ball returns to its first carry height. Third, call PlayerBounceBall and check that the Y dips and comes back. Fourth, call Drop mid-arc and check that the ball stops following the arc. Fifth, try a pickup during the pre-game hand-off and check that the ball still ends on the NPC's left arm with the intro shown.

@@ -1,7 +1,10 @@
 /*
  * Runs the basketball for a one-on-one game: it follows a hand while held, bounces, flies scripted
  * shot arcs, and switches to the Rigidbody's physics whenever it is released. Flight is driven by
- * coroutines that set the position each frame with the Rigidbody kinematic. The blocked flag, set
+ * coroutines that set the position each frame with the Rigidbody kinematic. Only one of those
+ * coroutines owns the ball at a time: starting a pickup, dribble or shot, or dropping the ball,
+ * stops the one in progress, except that the hand-off to the NPC before the game starts always
+ * runs to the end. The blocked flag, set
  * by a collision with the NPC, stops an arc mid-flight and throws the ball aside. A shot that is
  * made or missed falls to the floor and then either goes to the NPC's left arm or gets a random
  * physics bounce, depending on gameStarted and the miss count.
@@ -33,6 +36,27 @@
 
 	bool blocked;
 
+	/// <summary>
+	/// The scripted motion that currently moves the ball, or null when none has been started.
+	/// Every coroutine that writes the ball's position goes through RunAction, so a new motion
+	/// always replaces the old one instead of running beside it.
+	/// </summary>
+	Coroutine currentAction;
+
+	/// <summary>
+	/// True while the ball flies to the NPC's left arm before the game starts. That move ends
+	/// with the NPC intro, so pickups, dribbles, shots and drops are ignored until it is done.
+	/// </summary>
+	bool handingOff;
+
+	/// <summary>
+	/// The height a dribble returns to. It is read when a dribble starts on a ball that is not
+	/// already bouncing, so a dribble that interrupts another one still goes back up to the
+	/// carry height instead of to wherever the first one had reached.
+	/// </summary>
+	float dribbleTopY;
+	bool dribbling;
+
 	public bool gameended;
 	public int score;
 
@@ -67,18 +91,23 @@
 	
 	public void PlayerBounceBall(Transform handToFollow, float timeToBounce)
 	{
+		StartBounce(handToFollow, timeToBounce);
 	}
 
 	/// <summary>
 	/// Making the body kinematic keeps physics from fighting the scripted move, and clearing
-	/// blocked keeps an old block from ending the next shot.
+	/// blocked keeps an old block from ending the next shot. The pickup replaces any shot, fall,
+	/// dribble or throw still in progress, so nothing that motion would have done afterwards
+	/// (such as the bounce at the end of a shot) happens to the ball in the new hand. During the
+	/// pre-game hand-off to the NPC the call does nothing.
 	/// </summary>
 	public void GetPickedUpByPlayer(Transform handToMoveTo, float timeToMove)
 	{
+		if(handingOff) return;
 		myRB.velocity = Vector3.zero;
 		myRB.isKinematic = true;
 		blocked = false;
-		StartCoroutine(MoveToHand(handToMoveTo, timeToMove));
+		RunAction(MoveToHand(handToMoveTo, timeToMove));
 	}
 
 	IEnumerator MoveToHand(Transform hand, float timeToMove)
@@ -101,15 +130,31 @@
 
 	public void NPCBounceBall(Transform handToFollow, float timeToBounce)
 	{
-		StartCoroutine(BounceBall(handToFollow, timeToBounce));
+		StartBounce(handToFollow, timeToBounce);
+	}
+
+	void StartBounce(Transform handToFollow, float timeToBounce)
+	{
+		if(handingOff) return;
+		// Only a ball that is not already bouncing sets the carry height. A bounce that cuts
+		// into another keeps the first one's height, so early bounces do not carry the ball
+		// lower each time.
+		if(!dribbling)
+		{
+			dribbleTopY = transform.localPosition.y;
+		}
+		RunAction(BounceBall(handToFollow, timeToBounce));
+		dribbling = true;
 	}
 
 	IEnumerator BounceBall(Transform handToFollow, float timeToBounce)
 	{
 		// Each half of the bounce takes timeToBounce/2. Going down uses 1-(1-t)^3, which starts
 		// fast and slows toward the floor. Coming back up uses t^3, which starts slow. The ball
-		// stops 0.15 above the floor.
+		// stops 0.15 above the floor and comes back up to dribbleTopY, which is where it started
+		// unless this bounce cut into another one.
 		float startY = transform.localPosition.y;
+		float topY = dribbleTopY;
 		float targY = floor.localPosition.y + 0.15f;
 		float myY = 0;
 
@@ -122,11 +167,12 @@
 
 		for(float t = 0; t < 1; t+= Time.deltaTime / (timeToBounce/2))
 		{
-			myY = Mathf.Lerp(targY, startY, (t*t*t));
+			myY = Mathf.Lerp(targY, topY, (t*t*t));
 			SetPosY(myY, transform);
 			yield return null;
 		}
-		SetPosY(startY, transform);
+		SetPosY(topY, transform);
+		dribbling = false;
 	}
 
 	public void ShootPlayer(float powerPercent)
@@ -136,11 +182,11 @@
 		// power|: for example 0.9 gives 0.57, with a random flight time of 1 to 2 seconds.
 		if(powerPercent > 0.4f && powerPercent < 0.6f)
 		{
-			StartCoroutine(ShootToHoop(1, true));
+			RunAction(ShootToHoop(1, true));
 		}
 		else
 		{
-			StartCoroutine(ShootToMiss(Random.Range(1,2f), Mathf.Abs(0.33f - powerPercent)));
+			RunAction(ShootToMiss(Random.Range(1,2f), Mathf.Abs(0.33f - powerPercent)));
 		}
 	}
 
@@ -229,7 +275,7 @@
 	public void ShootAndMake(float shotTime)
 	{
 		attachedTrans = null;
-		StartCoroutine(ShootToHoop(shotTime, false));
+		RunAction(ShootToHoop(shotTime, false));
 	}
 
 	IEnumerator ShootToHoop(float shotTime, bool isPlayer)
@@ -298,7 +344,10 @@
 
 	void BounceToNPC()
 	{
-		StartCoroutine(BounceToNPCAction());
+		// This is the last step of a shot, so replacing the shot's own coroutine loses nothing.
+		// The flag is set after the start so that RunAction does not refuse the hand-off itself.
+		RunAction(BounceToNPCAction());
+		handingOff = true;
 	}
 
 	IEnumerator BounceToNPCAction()
@@ -318,6 +367,7 @@
 		}
 		
 		attachedTrans = NPCBehavior.instance.leftArm;
+		handingOff = false;
 		PlayerControls.instance.IntroNPC();
 		NPCBehavior.instance.MoveToCenterToStart();
 	}
@@ -337,7 +387,29 @@
 
 	public void Drop()
 	{
+		// A drop hands the ball to physics, so no scripted motion may keep moving it.
+		if(handingOff) return;
+		StopAction();
 		myRB.isKinematic = false;
+	}
+
+	void RunAction(IEnumerator action)
+	{
+		// Nothing may cut into the hand-off to the NPC, since the intro waits on it.
+		if(handingOff) return;
+		StopAction();
+		currentAction = StartCoroutine(action);
+	}
+
+	void StopAction()
+	{
+		if(currentAction != null)
+		{
+			StopCoroutine(currentAction);
+			currentAction = null;
+		}
+		// Whatever was stopped, the ball is no longer in the middle of a bounce.
+		dribbling = false;
 	}
 
 	float RandomPosNeg(float min, float max)
